When a reference points at an element whose registered type is broader than the reference allows, the corrector may retype that element to the more specific type. The rule for when this is allowed, and what gets updated, is written out twice: once for references holding a single id and once for references holding a list of ids. The copies must agree, yet nothing keeps them in step, so a change to one could silently make the two kinds of reference behave differently. State the rule once and have both paths follow it. Corrected documents and reported messages must stay exactly as they are.

Both attribute paths face the same question once they know the id being referenced and the concept the feature expects. If the expected concept is an ancestor of the registered one, the id is fine. If it is the other way round, the referenced element can be narrowed, provided it carries an `xmi:type` and the expected concept is not abstract. Narrowing means two writes that belong together: `id_concept` gets the more specific concept, and the element in `id_newElement` gets a matching `xmi:type`.

Today that three-part condition and both writes appear in full in each path. The single-valued copy works with `newId` and `emfDomainConcept`, the list copy with `oldIdrefs[i]` and `targetConcept`, and apart from those names they are identical. Even the block comment listing the known cases is repeated. The risk is drift: if someone adds a condition to one copy, or forgets one of the two writes, the same target could be retyped when reached through one kind of reference and rejected through the other.

I want one private method that takes the id and the expected concept, performs the narrowing when it is allowed, and returns whether it did. I call it `NarrowReferencedElement`. A bool result suits both callers, because each only needs to know whether the reference can be kept. The single-valued path continues on true and otherwise falls out of its nested checks as it does now. The list path blanks the entry on false. The explanation of narrowing, with its CallAction example, moves onto the method, and the list of known cases stays once, beside the single-valued call.

I considered folding the plain ancestor test into the same method, so that it would answer the whole question of fit. I prefer to leave that test with the callers. It is a pure check on one line, whereas narrowing alters the new tree, and a method that sometimes only checks and sometimes retypes is harder to name honestly. I also do not want to merge the failure handling: one path gives up on the whole attribute, the other reports one id through `OnAttributeChanged` and blanks only that entry. That difference is deliberate and has to survive.

Take the example from the existing comment: `_a1` is registered with the concept Action, its element has `xmi:type` `uml:Action`, and the feature expects a concrete CallAction. Under the present lines CallAction is not an ancestor of Action, Action is an ancestor of CallAction, so the concept for `_a1` becomes CallAction and its `xmi:type` becomes `uml:CallAction`. With the shared method the same three conditions hold, the same two writes happen, and the result is true, so the reference is kept. Neither version reports anything at that point.

Now take a list entry `_b2` registered as Class where the same CallAction is expected. Neither concept is an ancestor of the other. At present the inner else branch calls `OnAttributeChanged` with `_b2` and an empty new value, then blanks the entry. In the new form the ancestor test fails, the method returns false before writing to either dictionary, and the same two statements run. An abstract expected concept, or a target without `xmi:type`, ends the same way, since each still makes the condition false.

Evaluation order deserves some care. I keep the condition in its current order, so `id_newElement` is still consulted only after the ancestor test passes. The method reads the concept from `id_concept` itself instead of receiving it; both callers have just read that entry and nothing changes it in between, so the value is the same. I also keep the literal `"uml:"` prefix as it stands, so the written type cannot change.

`ModelLoader` subscribes a callback to `MessageEvent` and uses the document `Correct` returns, so both the tree and the message sequence matter. A test should send one narrowable target through a single-valued reference and through a list, and expect the same `xmi:type` in both. It should also cover an unrelated target, an abstract expected type and a target without `xmi:type`, checking that the element is not retyped and that the list path still reports the removed id.

@@ -180,20 +180,8 @@
 												//		ETypedElement and its subType
 												//		EStructuralFeature and its subType 
 												//		EReference and its subType
-												if(idRefConcept.IsAncestorOf(emfDomainConcept) && id_newElement[newId].HasAttribute(XmiUmlConstants.XMI_TYPE) && !emfDomainConcept.IsAbstract)
-												{
-													// Narrowing: the referenced element is retyped when
-													// the declared type is more specific, concrete, and
-													// the element has an xmi:type. For example, an
-													// element registered as uml:Action and referenced
-													// through a feature typed CallAction gets xmi:type
-													// uml:CallAction, and later checks see the narrowed
-													// concept.
-													this.id_concept[newId] = emfDomainConcept;
-													id_newElement[newId].SetAttribute(XmiUmlConstants.XMI_TYPE,"uml:"+emfDomainConcept.Name);
+												if(NarrowReferencedElement(newId,emfDomainConcept))
 													continue;
-	
-												}
 											}
 										}							
 									}
@@ -241,28 +229,10 @@
 								{
 									DomainConcept idRefConcept = this.id_concept[oldIdrefs[i]];
 									DomainConcept targetConcept = dr.TargetConcept as DomainConcept;
-									if(!targetConcept.IsAncestorOf(idRefConcept))
+									if(!targetConcept.IsAncestorOf(idRefConcept) && !NarrowReferencedElement(oldIdrefs[i],targetConcept))
 									{
-										if(idRefConcept.IsAncestorOf(targetConcept) && id_newElement[oldIdrefs[i]].HasAttribute(XmiUmlConstants.XMI_TYPE) && !targetConcept.IsAbstract)
-										{
-											//case: uml.Action->uml.CallAction, reference targetType : Action
-											//		uml.ObjectNode->uml.Pin, reference targetType : ObjectNode
-											//		uml.ValueSpecification->uml.LiteralString, reference targetType : ValueSpecification
-											//		EObject and its subType
-											//		ENamedElement and its subType
-											//		ETypedElement and its subType
-											//		EStructuralFeature and its subType 
-											//		EReference and its subType
-
-											this.id_concept[oldIdrefs[i]] = targetConcept;
-											id_newElement[oldIdrefs[i]].SetAttribute(XmiUmlConstants.XMI_TYPE,"uml:"+targetConcept.Name);
-										}
-										else
-										{
-											OnAttributeChanged(attr,oldIdrefs[i],"",RemoveAttributeReason.InvalidIdref);
-											oldIdrefs[i] = "";
-										}
-	
+										OnAttributeChanged(attr,oldIdrefs[i],"",RemoveAttributeReason.InvalidIdref);
+										oldIdrefs[i] = "";
 									}
 									continue;
 								}
@@ -759,6 +729,23 @@
 			return reference.EReference.isChangeable();
 		}
 
+		/// <summary>
+		/// Retypes a registered element when the declared type is more specific and concrete, and
+		/// the element has an xmi:type. For example, an element registered as uml:Action and
+		/// referenced through a feature typed CallAction gets xmi:type uml:CallAction, and later
+		/// checks see the narrowed concept. Returns false, changing nothing, in any other case.
+		/// </summary>
+		private bool NarrowReferencedElement(string id, DomainConcept targetConcept)
+		{
+			if(id_concept[id].IsAncestorOf(targetConcept) && id_newElement[id].HasAttribute(XmiUmlConstants.XMI_TYPE) && !targetConcept.IsAbstract)
+			{
+				this.id_concept[id] = targetConcept;
+				id_newElement[id].SetAttribute(XmiUmlConstants.XMI_TYPE,"uml:"+targetConcept.Name);
+				return true;
+			}
+			return false;
+		}
+
 		private void OnAttributeRemoved(XmlAttribute attribute, RemoveAttributeReason reason)
 		{
 			if (attribute == null) return;
